The lookups for a period's earliest row, its station ids and its latest end time each carry their own copy of the step that reads the period from the database and puts its rows into the cache. The copies already differ in shape, and only one explains why appending is safe. Please keep that step in one place, with every lookup returning exactly what it returns today.

On a cache miss, three lookups do the same work by hand: they call cycInfoBLL.List for the rows of this task with the given CYC, take bufferLocker, and append the result to buffers. Two of them test the query inline and return early on failure. The one that wants the earliest row stores the outcome in re, combines it with a zero-row check, and puts the append in an else branch. Only that last one says why a plain AddRange does not create duplicates, namely that the period was absent from the cache. That reasoning applies to all three, so a later change to how rows enter the cache has to be made three times, and two of those spots give no hint of the condition they rely on.

I move the query and the append into one private method, LoadCycToBuffer, which returns the query's success flag and hands the rows out. What a failure means stays with each caller, because the answers differ: the earliest-row lookup returns a result without content, while the other two attach orgldBLL.LastException. That exception comes from a different BLL object than the one running the query, which looks odd, but changing it would alter what callers receive, so I leave it. I also leave the cache check ahead of the database step in each lookup. Folding it in would mean a larger rewrite, and it probably has answers specific to each method that would need parameters of their own.

The locking keeps its shape. The query runs before bufferLocker is taken, and the lock covers only the append, so no database call moves under it. The note about duplicates moves to the new method and becomes a condition on its callers, since the method itself does not look for rows already cached.

Take period 7 with three stored rows starting at 09:10, 09:00 and 09:05, none of them cached. Today the earliest-row lookup appends all three and returns the 09:00 row; afterwards it does the same, through the shared method. The one path that runs differently is a successful query with zero rows. At present that lookup returns before touching buffers, whereas now it appends an empty list and then returns the same result without content. The cache is identical either way. For the latest end time, a successful but empty query still reaches Max on an empty list, as it does now. If the query returns false, nothing is appended in any of the three.

A test should pin down, for each lookup, the returned value and the number of rows in the cache after a miss, after an empty period and after a failed query. A second lookup of the same period should then leave the row count unchanged. The methods are private, so such a test probably has to go through SaveData. Its signature is untouched, and so is the constructor that UnitCalTaskManager and UniteReceiveDataTaskManager call.

@@ -471,21 +471,29 @@
             }
 
             //如果对应缓存没有相应的数据，搜索数据库，并更新缓存
-            var re = cycInfoBLL.List(t => t.TaskId == taskId && t.CYC == cyc, out var cycInfo);
-            if (!re || cycInfo.Count == 0)
+            if (!LoadCycToBuffer(cyc, out var cycInfo) || cycInfo.Count == 0)
             {
                 return new CommonExecuteResult<CycInfo>();
             }
-            else
-            {
-                lock (bufferLocker)
-                {
-                    // The period was absent from the cache, so appending its stored rows adds no
-                    // copies of cached ones.
-                    buffers.AddRange(cycInfo);
-                }
-                return new CommonExecuteResult<CycInfo>(cycInfo.OrderBy(t => t.StartTime).First());
-            }
+            return new CommonExecuteResult<CycInfo>(cycInfo.OrderBy(t => t.StartTime).First());
+        }
+
+        /// <summary>
+        /// Reads all stored rows of period cyc and appends them to the cache. A failed query
+        /// returns false and leaves the cache alone. Call it only when the period is absent from
+        /// the cache, so that the append adds no copies of cached rows.
+        /// </summary>
+        private bool LoadCycToBuffer(int cyc, out List<CycInfo> cycInfo)
+        {
+            if (!cycInfoBLL.List(t => t.TaskId == taskId && t.CYC == cyc, out cycInfo))
+            {
+                return false;
+            }
+            lock (bufferLocker)
+            {
+                buffers.AddRange(cycInfo);
+            }
+            return true;
         }
 
         /// <summary>
@@ -529,13 +537,9 @@
             }
 
             //如果对应缓存没有相应的数据，搜索数据库，并更新缓存
-            if (!cycInfoBLL.List(t => t.TaskId == taskId && t.CYC == cyc, out var cycInfo))
+            if (!LoadCycToBuffer(cyc, out var cycInfo))
             {
                 return new CommonExecuteResult<List<long>>().SetInnerExecption(orgldBLL.LastException);
-            }
-            lock (bufferLocker)
-            {
-                buffers.AddRange(cycInfo);
             }
             return new CommonExecuteResult<List<long>>(cycInfo.Select(t => t.PointId).Distinct().ToList());
         }
@@ -562,13 +566,9 @@
             }
 
             //如果对应缓存没有相应的数据，搜索数据库，并更新缓存
-            if (!cycInfoBLL.List(t => t.TaskId == taskId && t.CYC == cyc, out var cycInfo))
+            if (!LoadCycToBuffer(cyc, out var cycInfo))
             {
                 return new CommonExecuteResult<DateTime>().SetInnerExecption(orgldBLL.LastException);
-            }
-            lock (bufferLocker)
-            {
-                buffers.AddRange(cycInfo);
             }
             return new CommonExecuteResult<DateTime>(cycInfo.Max(t => t.EndTime));
         }
